The job tests check each job on its own, almost always with one animal in the herd, and they trust the driver's restart without looking at anything but the EULA. Nothing checks that records and settings survive a restart. Nothing checks that two animals give two list rows and two CSV data lines, or that declaring one of two keeps the other waiting. Some comments claim outcomes the asserts never verify: the record kept after show-all is flipped, and the newborn number moving on. Add cases that pin these down so regressions in multi-animal and persistence paths surface.

The file drives the app through an AppDriver that starts every test from an empty data folder. Each fact sends device commands and then reads titles, texts, enabled states, the repository, the mail intent and the driver's Out and Log. The header comment says there is one fact per job. That shape has left a few gaps that I want to close with assertions, not with new infrastructure.

The first gap is persistence. Job01 restarts the device and shows only that the EULA answer was kept. Its comment says the restarted device reads the same data folder. Yet no test checks that a stored animal or a saved setting is still there afterwards. A regression that wrote cattle or settings to a temporary place would pass every test today. So I add a fact that stores a newborn, saves a herd number of 123456, restarts, and then checks several things. Home is showing. The view and CSV buttons are enabled. app.Only still has eartag UK999999100001. The settings screen shows 123456 in herdNumberEdit. I expect app.Repository to point at the reopened data after Restart, since the driver rebuilds the app on the same folder, but that still has to be checked when the test first runs.

The second gap is that no test works with more than one animal. app.Only appears all over the file, so a list or CSV export that dropped or duplicated rows would go unnoticed. Job09's comment spells out the CSV rule: two header lines, then one line per animal. With two animals that gives four lines. So a second new fact adds the standard newborn and then an animal moved onto the holding. For the second animal I reuse the eartags and data from Job04, without the contact picker. It checks that the repository holds two cattle. It checks that Out holds both rows in the format Job05 shows: "Hereford | Female | UK999999100001" and "Charolais | Male | UK765432100007". It checks that the CSV has four lines.

I leave the row numbers out of the Out checks on purpose. Nothing in the file fixes the sort order of the list, so asserting "row 0:" for a given animal would test an order nobody promised. For the CSV I use xUnit's Assert.Contains with a predicate, for the same reason.

The moved-onto animal gives a check I can work out exactly. It was born with "date 10 1 2023", so its stored date is 10/01/2023. The CSV splits that into the Day, Month and Year columns after EartagUK and EartagRT. One line must therefore start with "UK765432100007,UK765432200008,10,01,2023,". The newborn's line must start with "UK999999100001,", as Job09 already shows for one animal.

The third gap is the moved-off flow with more than one animal. Job08 declares the only animal and sees deleteAnimalMovedOffButton turn disabled. It cannot tell "nothing left to declare" apart from a button that is switched off after any declaration. A third new fact stores the same two animals and declares whichever one is item 0 with a date and a destination. Then it checks three things. Home is back. The button is still enabled because one animal is left. The repository holds two cattle, exactly one of them with an empty Moved_Off_Date. I use string.IsNullOrEmpty there, because an undeclared animal may store either null or an empty string. Assert.Single with a predicate keeps the check free of the list order too.

The two-animal facts share the moved-onto command sequence. I keep it once as a private static readonly string array next to the facts, not copied into each one. Do probably takes a params string array, since every call passes a variable number of strings. If so, passing the array straight to Do works, and the chained AddNewborn ().Do (MovedOnto) reads like the rest of the file. The sequence ends with saveRecordButton, which returns to Home as in Job03. That is why the following commands can tap Home buttons without a back.

Next come the comments that promise more than they check. Job02's comment says the record still exists after show-all is flipped, but only the buttons are asserted. A GetAllCattle (true) call with Assert.Single turns that claim into a check. Job07 already uses the same call to count stored cattle, so this adds no new API. It also shows that the disabled buttons come from the setting, not from lost data.

Job03's comments explain the pre-filled eartag from the default "next number 00001". They never show that the number moves on. The name nextNewbornNumberEdit points to a counter that saving a newborn should advance. After the first save I tap addAnimalNewBornButton again and expect UK999999100002. Today the test ends after the Birth_Notified assertion, so a counter that never advanced would give every newborn the same pre-filled eartag, and no test would catch it.

Job08 gets one more assertion. Job02 flips showAllRecordsCheck and afterwards finds every button disabled for a moved-off record. From that, the default setting probably shows moved-off records. So after Job08's declaration, the view and produce-CSV buttons should stay enabled, even though deleteAnimalMovedOffButton turns off. The assertion pins down that declaring an animal moved off does not hide it from viewing or exporting under the defaults. If the default turns out the other way, this check and Job02's comment disagree, and one of them must change.

I also update the header comment and the class summary. Both say the tests are one per job, and the new facts span several jobs. The new facts take the next numbers, Job13 to Job15, so the file's ordering and naming stay as they are.

Some edge cases are worth stating. The Job03 check runs after the first newborn is saved, so the expected value depends only on the default settings Job10 already pins down: UK, 999999, check digit 1, and the counter moving from 00001 to 00002. In the persistence fact the settings are changed after the newborn is stored, so its eartag stays UK999999100001 while the herd number becomes 123456. The two checks test different stores and cannot hide each other. In the moved-off fact I do not care which animal is item 0. The assertions hold whichever one is declared.

Here is what one input gives before and after. With a single AddNewborn and a second tap on addAnimalNewBornButton, the current file asserts nothing about the second pre-fill. The sharpened Job03 requires UK999999100002. With a newborn plus the moved-onto animal, the current tests have no case at all. The new fact requires two stored cattle, both list rows in Out, and a four-line CSV with lines starting "UK999999100001," and "UK765432100007,UK765432200008,10,01,2023,".

No existing assertion is loosened or removed, and no command vocabulary is invented. Every new step uses tap, type, date, item, back or a Home button already used elsewhere in the file. Every new read uses Title, Enabled, Text, Only, Out, Repository, Host.Mail or File, which the file already uses.

@@ -1,5 +1,6 @@
 /*
- * Checks the app's jobs end to end, one xUnit fact per job, each inside its own AppDriver so that
+ * Checks the app's jobs end to end, one xUnit fact per job plus a few facts that span several jobs
+ * (restart, two animals), each inside its own AppDriver so that
  * every test starts from an empty data folder. A test sends device commands (tap, type, date,
  * item, back, and longtap answered by contact) and then reads the window title, view texts and
  * enabled states, the cattle stored through the repository, the mail intent left in Host.Mail and
@@ -15,7 +16,7 @@
 namespace BovineHerdRegister.Tests
 {
 	/// <summary>
-	/// One test a job of the app, driven from Home through the device.
+	/// One test a job of the app, plus tests across jobs, driven from Home through the device.
 	/// </summary>
 	public class JobTests
 	{
@@ -55,6 +56,8 @@
 				app.Do ("tap settingsButton", "tap showAllRecordsCheck", "tap saveSettingsButton");
 				Assert.Equal ("Bovine Herd Register", app.Title);
 				Assert.False (app.Enabled ("viewAnimalsButton") || app.Enabled ("produceCSVButton") || app.Enabled ("deleteAnimalMovedOffButton"));
+				// The buttons ignore the record, but it is still stored.
+				Assert.Single (app.Repository.GetAllCattle (true));
 			}
 		}
 
@@ -77,6 +80,10 @@
 					new[] { cattle.Eartag_UK, cattle.DOB, cattle.Breed, cattle.Sex, cattle.Eartag_Dam, cattle.Eartag_Surr_Dam, cattle.Eartag_Sire, cattle.Notes });
 				// Ticking the birth-notified box is stored as 1.
 				Assert.Equal (1, cattle.Birth_Notified);
+				// Saving the newborn advances the next newborn number, so the following newborn is
+				// pre-filled with 00002.
+				app.Do ("tap addAnimalNewBornButton");
+				Assert.Equal ("UK999999100002", app.Text ("eartagUKEdit"));
 			}
 		}
 
@@ -166,6 +173,9 @@
 				// With its moved-off details saved the animal no longer counts for this button,
 				// while the record itself stays stored.
 				Assert.False (app.Enabled ("deleteAnimalMovedOffButton"));
+				// Under the default show-all setting the declared animal still counts for viewing
+				// and for the CSV.
+				Assert.True (app.Enabled ("viewAnimalsButton") && app.Enabled ("produceCSVButton"));
 				DataModels.Cattle cattle = app.Only;
 				Assert.Equal (new[] { "01/06/2024", "Market", "Ann Driver\nann@example.test", "Sold" },
 					new[] { cattle.Moved_Off_Date, cattle.Moved_Off_To, cattle.Moved_Off_By, cattle.Notes });
@@ -259,5 +269,66 @@
 				Assert.Equal (3, requests ());
 			}
 		}
+
+		/// <summary>
+		/// Adds a second animal moved onto the holding and saves it, returning to Home.
+		/// </summary>
+		private static readonly string[] MovedOnto = {
+			"tap addAnimalMovedOntoButton", "type eartagUKEdit UK765432100007", "type eartagRTEdit UK765432200008", "tap dOBButton", "date 10 1 2023",
+			"type breedAutoComplete Charolais (CH)", "tap sexMaleRadioButton", "type eartagDamEdit UK765432300009",
+			"tap movedOntoDateButton", "date 5 6 2024", "type movedOntoFromEdit Hill Farm", "tap saveRecordButton"
+		};
+
+		[Fact]
+		public void Job13_RecordsAndSettingsSurviveARestart ()
+		{
+			using (AppDriver app = new AppDriver ()) {
+				app.AddNewborn ().Do ("tap settingsButton", "type herdNumberEdit 123456", "tap saveSettingsButton");
+				app.Restart ();
+				// The restarted device reads the same data folder, so the animal and the saved
+				// herd number are both still there.
+				Assert.Equal ("Bovine Herd Register", app.Title);
+				Assert.True (app.Enabled ("viewAnimalsButton") && app.Enabled ("produceCSVButton"));
+				Assert.Equal ("UK999999100001", app.Only.Eartag_UK);
+				app.Do ("tap settingsButton");
+				Assert.Equal ("123456", app.Text ("herdNumberEdit"));
+			}
+		}
+
+		[Fact]
+		public void Job14_TwoAnimalsGiveTwoRowsAndTwoCsvLines ()
+		{
+			using (AppDriver app = new AppDriver ()) {
+				app.AddNewborn ().Do (MovedOnto);
+				Assert.Equal (2, app.Repository.GetAllCattle (true).Count ());
+				app.Do ("tap viewAnimalsButton");
+				// The row order is not fixed, so each row is looked for without its number.
+				Assert.Contains ("Hereford | Female | UK999999100001", app.Out.ToString ());
+				Assert.Contains ("Charolais | Male | UK765432100007", app.Out.ToString ());
+				app.Do ("back", "tap produceCSVButton");
+				string file = Host.Mail.ExtraValues [Intent.ExtraStream].ToString ().Substring ("file://".Length);
+				string[] lines = File.ReadAllLines (file);
+				// Two header lines, then one line per animal: two animals give four.
+				Assert.Equal (4, lines.Length);
+				Assert.Contains (lines, l => l.StartsWith ("UK999999100001,"));
+				// Born 10/01/2023, split into Day, Month and Year after both eartags.
+				Assert.Contains (lines, l => l.StartsWith ("UK765432100007,UK765432200008,10,01,2023,"));
+			}
+		}
+
+		[Fact]
+		public void Job15_DeclaringOneOfTwoKeepsTheOtherToDeclare ()
+		{
+			using (AppDriver app = new AppDriver ()) {
+				app.AddNewborn ().Do (MovedOnto);
+				app.Do ("tap deleteAnimalMovedOffButton", "item 0", "tap movedOffDateButton", "date 1 6 2024", "type movedOffToEdit Market",
+					"tap updateRecordButton");
+				Assert.Equal ("Bovine Herd Register", app.Title);
+				// One animal is still to be declared, so the button stays enabled.
+				Assert.True (app.Enabled ("deleteAnimalMovedOffButton"));
+				Assert.Equal (2, app.Repository.GetAllCattle (true).Count ());
+				Assert.Single (app.Repository.GetAllCattle (true), c => string.IsNullOrEmpty (c.Moved_Off_Date));
+			}
+		}
 	}
 }
